When the entity-writing encoder meets a character outside the Basic Multilingual Plane, it writes one numeric entity for each surrogate half. HTML does not accept such references, so an emoji is lost in the page. Such a character should come out as a single entity carrying its real code point; an unpaired half should stay as it is today.

The encoder also gives up with -1 when fewer than 8 bytes are free, even if the entity would fit. It should fail only when the entity does not fit, and callers should be able to ask beforehand how much output space a slice needs.

EncodeAltWithEntities goes through the slice one char at a time. When LookupSimpleRange gives ReplacementChar, it writes '&', '#', the decimal value of chars[charPos] and ';'. That is right for any character that fits in one char. A character above U+FFFF takes two chars in UTF-16, and nothing here looks at the second one while handling the first, so each half gets an entity of its own.

U+1F600 shows the effect. It is stored as 0xD83D and 0xDE00, and assuming the table maps neither, the present code writes &#55357;&#56832;, which is 16 bytes. Both numbers lie in the surrogate range, which HTML does not allow in a character reference, and browsers show replacement marks for them. The entity fallback exists so that a character missing from the code page still reaches the reader, and for this whole group of characters it fails.

The second weakness is the room test. The branch returns -1 when limit - bytePos is below 8, which is the length for a five-digit value. A smaller value needs less. If 'é' is unmapped, its entity is &#233;, 6 bytes long, yet with exactly 6 bytes free the test 6 < 8 holds and the method returns -1 although the whole result would fit.

The two belong together, because 8 stops being a safe figure once pairs are combined. The highest code point, 1114111, has seven digits and needs 10 bytes. I could raise the constant to 10, but that would turn away five-digit entities that are accepted today with 8 bytes free. Working out the length of the actual entity is the only test that is correct for long values and does not get stricter for short ones.

An exact test also makes it worthwhile to offer the size in advance. At present a caller either reserves a generous worst case or retries after -1. With the fixed figure of 8, even a precise total would not have been enough, since a short entity at the end of a precisely sized buffer is refused. Once the encoder asks only for what it writes, a count that follows the same rules is a size it accepts. I add that as GetAltEntityByteCount, taking the same slice arguments and validating them with the same exception types and parameter names.

To keep the count and the encoder in agreement, both get the code point from ReadCodePoint and the length from GetEntityLength. ReadCodePoint joins two chars only when char.IsSurrogatePair accepts them, and it looks at the following char only when that one still lies inside the slice. Everything else comes back as the plain char value, so a lone half still gives the number it gives today, such as &#55357; for a stray 0xD83D. Dropping it or replacing it with another character would be a separate decision about malformed text, and I leave that alone.

The slice boundary needs care. If a caller passes only the first half of a pair, the second may well sit in the array just past the slice. Reading it would use input the caller has not handed over, and the half would probably be encoded again in the next call. So a pair cut by the slice is treated as unpaired, as now, and a caller that works in chunks has to cut between characters to get the single entity.

For the digits I stop using HtmlEntityEncoding.WriteDecimalEntity. Today it is handed a char, and whether it takes a value above 65535 would have to be checked in that class. Keeping it for small values and adding a second way for large ones would leave two digit writers in one branch. Since the length is known before anything is written, a short loop can fill the digits from the last one back. No zero case arises, because only chars from U+00A1 upward get here.

The position arithmetic has to fit the for header. After '&' and '#', bytePos is two past the start, and adding entityLength - 3 puts it on the slot for ';'. For U+1F600 the length is 9, so starting from 0 it goes to 2 and then to 8. The six digits of 128512 fill slots 2 to 7, the semicolon goes into slot 8, and the header's increment moves on to 9. The method returns 9 where it returned 16 before.

When a pair has been joined, charPos must also step over the low half, or that half would be looked up on the next pass and written again. A code point above char.MaxValue can only have come from a pair, so that comparison is enough and no extra flag is needed. If the pair ends the slice, charPos lands on lastChar, and the loop condition then allows one more pass even with a full buffer, so the count is returned rather than -1.

The NUL rule needs a decision in the count. Encoding stops at the first NUL and includes it, so for 'a', NUL, 'b', 'c' only 2 bytes are written. The encoder's opening check, however, demands at least one free slot per char of the slice and throws an ArgumentException otherwise. A count of 2 would lead the caller straight into that exception. I therefore return the larger of the bytes written and charCount, here 4, and describe the result as the space to reserve. The exact length still comes from the encoder. Without a NUL the two figures agree, since every char yields at least one byte and a pair yields at least 8.

EncodeRawTerminated keeps its behaviour. It has no entity to write, so it looks up both halves separately and stores one byte for each. I only say so in its summary, because the two methods now treat a pair differently and a reader should not have to work that out.

As for callers, HtmlExport takes only AltName from this class, to return it and to construct an HtmlEntityEncoding, so it is not touched. The encoding methods are probably called from HtmlEntityEncoding. Buffers sized for the worst case remain large enough there, since a pair used to take 16 bytes and now takes at most 10. The visible differences are a shorter result for pairs and success in some cases that returned -1.

Tests should pin U+1F600 to &#128512; with a return value of 9, both in the middle of a slice and as its last character. They should cover a lone high half, a lone low half, and a pair cut by charCount, all keeping their present output. An unmapped three-digit char should succeed with 6 bytes free and return -1 with 5, and U+10FFFF should do the same at 10 and 9. For the count, the useful check is to encode mixed text into a buffer of exactly the reported size and compare the return value, plus the NUL case, where the reported size is accepted and the encoder returns less.

@@ -2,8 +2,10 @@
  * Encodes a slice of a UTF-16 char array into single bytes for a code page whose table comes from
  * FrameworkCodePage.SingleByte. Chars below '¡' (U+00A1) are copied as their own byte value, and
  * higher chars are looked up in AltCodePageTable. EncodeRawTerminated writes the lookup result as
- * is. EncodeAltWithEntities replaces a ReplacementChar result with an HTML decimal entity. Both
- * end at a NUL and return the bytes written from byteIndex, or -1 when the output runs out first.
+ * is. EncodeAltWithEntities replaces a ReplacementChar result with an HTML decimal entity, one for
+ * each char or surrogate pair. Both end at a NUL and return the bytes written from byteIndex, or -1
+ * when the output runs out first. GetAltEntityByteCount gives the output size to reserve for
+ * EncodeAltWithEntities.
  */
 using System;
 namespace App.Text
@@ -23,7 +25,8 @@
         public static readonly CharRange[] AltCodePageTable = FrameworkCodePage.SingleByte(28596);
         /// <summary>
         /// Raw variant: one byte per char, with no fallback for unmapped chars. The slice is read
-        /// from charIndex up to charIndex+charCount, or up to the first NUL.
+        /// from charIndex up to charIndex+charCount, or up to the first NUL. The two halves of a
+        /// surrogate pair are looked up one by one and give a byte each.
         /// </summary>
         public static int EncodeRawTerminated(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -85,8 +88,9 @@
             return -1;
         }
         /// <summary>
-        /// Like EncodeRawTerminated, but a ReplacementChar result becomes '&amp;', '#', the char's
-        /// decimal value and ';'.
+        /// Like EncodeRawTerminated, but a ReplacementChar result becomes '&amp;', '#', the decimal
+        /// code point and ';'. A surrogate pair inside the slice gives one entity. An unpaired half,
+        /// or a pair cut by the end of the slice, is written with its own char value.
         /// </summary>
         public static int EncodeAltWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -111,13 +115,14 @@
             {
                 throw new ArgumentException("Output buffer is not large enough for the encoded characters.");
             }
-            // Step 2: Actual transcoding.
+            // Step 2: Actual transcoding. The room check above only asks for one slot per char, so
+            // each entity is checked against its own length before it is written.
             char c;
             int charPos = charIndex - 1;
             int bytePos = byteIndex;
             int limit = bytes.Length;
-            // Runs while room remains, or once the last char is reached, so that a full buffer
-            // still lets the next pass return the count.
+            // Runs while room remains, or once the last char is reached, alone or as the low half
+            // of a pair, so that a full buffer still lets the next pass return the count.
             for (int lastChar = charIndex + charCount - 1; bytePos < limit || charPos >= lastChar; bytePos++)
             {
                 charPos++;
@@ -136,8 +141,8 @@
                     bytes[bytePos] = (byte)c;
                     continue;
                 }
-                // c is overwritten with the table code, so the entity reads chars[charPos] for the
-                // source value.
+                // c is overwritten with the table code, so the entity reads the source value, one
+                // char or a pair, from chars again.
                 c = (char)CodePageEncoding.LookupSimpleRange(AltCodePageTable, c);
                 if (c != CodePageEncoding.ReplacementChar)
                 {
@@ -145,16 +150,27 @@
                 }
                 else
                 {
-                    // 2 bytes for '&#', up to 5 digits for a char value up to 65535, and 1 for ';'
-                    // make 8. Less room returns -1 with no partial entity written.
-                    if (limit - bytePos < 8)
+                    int codePoint = ReadCodePoint(chars, charPos, lastChar);
+                    int entityLength = GetEntityLength(codePoint);
+                    // Less room than this entity needs returns -1 with no partial entity written.
+                    if (limit - bytePos < entityLength)
                     {
                         return -1;
                     }
                     bytes[bytePos++] = 38;
                     bytes[bytePos++] = 35;
-                    // Adding the returned length puts bytePos on the slot for ';'.
-                    bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
+                    if (codePoint > char.MaxValue)
+                    {
+                        // The low half belongs to this entity, so the next pass must not see it.
+                        charPos++;
+                    }
+                    // All but '&', '#' and ';' are digits, so this puts bytePos on the slot for
+                    // ';'. The digits are filled in from the last one back.
+                    bytePos += entityLength - 3;
+                    for (int rest = codePoint, digitPos = bytePos - 1; rest > 0; rest /= 10)
+                    {
+                        bytes[digitPos--] = (byte)(48 + rest % 10);
+                    }
                     // Not advanced here; the for header's bytePos++ steps past the ';'.
                     bytes[bytePos] = 59;
                 }
@@ -162,5 +178,68 @@
             // Reached only when the output filled before the slice ended.
             return -1;
         }
+        /// <summary>
+        /// Returns the free output bytes that EncodeAltWithEntities needs for the same slice. This
+        /// is the exact encoded length, except that a slice cut short by a NUL never gives less
+        /// than charCount, because the encoder insists on that many free slots.
+        /// </summary>
+        public static int GetAltEntityByteCount(char[] chars, int charIndex, int charCount)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+            if (charIndex < 0 || charCount < 0)
+            {
+                throw new ArgumentOutOfRangeException((charIndex < 0) ? "charIndex" : "charCount");
+            }
+            if (chars.Length - charIndex < charCount)
+            {
+                throw new ArgumentOutOfRangeException("chars");
+            }
+            int byteCount = 0;
+            int lastChar = charIndex + charCount - 1;
+            for (int charPos = charIndex; charPos <= lastChar; charPos++)
+            {
+                char c = chars[charPos];
+                if (c == '\0')
+                {
+                    return Math.Max(byteCount + 1, charCount);
+                }
+                if (c < '¡' || (char)CodePageEncoding.LookupSimpleRange(AltCodePageTable, c) != CodePageEncoding.ReplacementChar)
+                {
+                    byteCount++;
+                    continue;
+                }
+                int codePoint = ReadCodePoint(chars, charPos, lastChar);
+                byteCount += GetEntityLength(codePoint);
+                if (codePoint > char.MaxValue)
+                {
+                    charPos++;
+                }
+            }
+            return byteCount;
+        }
+        // Joins a surrogate pair that lies wholly inside the slice. Any other char, an unpaired
+        // half included, is returned as its own value.
+        private static int ReadCodePoint(char[] chars, int charPos, int lastChar)
+        {
+            if (charPos < lastChar && char.IsSurrogatePair(chars[charPos], chars[charPos + 1]))
+            {
+                return char.ConvertToUtf32(chars[charPos], chars[charPos + 1]);
+            }
+            return chars[charPos];
+        }
+        // '&', '#', the decimal digits and ';'. The highest code point, 1114111, gives 10.
+        private static int GetEntityLength(int codePoint)
+        {
+            int length = 4;
+            while (codePoint >= 10)
+            {
+                codePoint /= 10;
+                length++;
+            }
+            return length;
+        }
     }
 }
